When an input is added to or removed from an element that is not itself an input channel, but sits inside one, the reconfigure context receives null instead of that channel. The affected channel is therefore never named as pending. Both notifications should report the input channel that contains the owner, so that nested inputs are reconfigured like direct ones. Owners that are input channels, or that have no channel above them, must behave as today.

GetPendingChannelsForComponentAdded and GetPendingChannelsForComponentRemoved both decide which channel is affected by casting owner with `as Channel.InputChannelModel`. That is only right when the input hangs directly under a channel. For any other owner the cast yields null, and the null goes to AddPendingChannelToAdd or AddPendingChannelToRemove. The context then learns that something changed but not which channel. An input can have such an intermediate owner, most likely a sensor model placed between the channel and the input.

The cause is that the code asks whether the owner is a channel, when the useful question is which channel the owner belongs to. Merely skipping the call when the cast fails would avoid the null, but the containing channel would still go unreported. I prefer to resolve the channel in one private helper, FindOwningChannel, that both methods use, so that adding and removing cannot disagree about the answer. The search starts from owner and not from the input model itself. On removal the input may already be detached from its parent, whereas owner is handed in explicitly and is the better place to start. That the owner is still attached to its channel at that moment is my assumption, and it has to be checked.

Take a channel C that owns a sensor S, with an input added under S. Under the present lines owner is S, the cast gives null, and AddPendingChannelToAdd receives null. Under the new lines the cast fails in the same way, the ancestor lookup from S finds C, and the context receives C. If the input is added directly under C, the cast succeeds and C is passed both now and afterwards, without any lookup. Removal gives the same results through AddPendingChannelToRemove.

Two cases keep their present outcome. A null owner still produces null, because the helper returns before it touches the owner. An owner with no input channel above it also still passes null; I leave that alone because the context may rely on being called, and this problem is about channels that do exist. The lookup runs under the model read lock so that the hierarchy cannot change during the walk. I still need to confirm that taking this lock is allowed at the point where the reconfigure code calls these methods. The existing comment about passing null on unchanged becomes misleading, so it has to describe the new rule.

Tests should cover adding and removing with the channel as owner, with an element nested in a channel as owner, and with an owner outside any channel. In the nested case they should assert that the context receives the containing channel instance, not just a non-null value. It is also worth checking that the context tolerates the same channel being reported twice, since an intermediate owner that is added together with its input may report that channel as well.

@@ -97,6 +97,27 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Finds the input channel that a component's owner belongs to: the owner itself when it is an
+        /// input channel, otherwise the nearest input channel above it, or null when there is none.
+        /// </summary>
+        /// <param name="owner">The element that the component is added to or removed from.</param>
+        private static Channel.InputChannelModel FindOwningChannel(Element owner)
+        {
+            var channel = owner as Channel.InputChannelModel;
+            if (channel != null || owner == null)
+            {
+                return channel;
+            }
+
+            // The lock is taken through the owner, since a removed component may already be detached.
+            using (owner.AcquireModelReadLock())
+            {
+                return owner.GetFirstAncestorOfType<Channel.InputChannelModel>();
+            }
+        }
+
         #region Configuration
 
         /// <summary>
@@ -127,9 +148,9 @@
         /// </summary>
         public override void GetPendingChannelsForComponentAdded(Element owner, IReconfigureCuratorContext context)
         {
-            // The `as` cast yields null when the owner is not an input channel, and that null is
-            // passed on unchanged.
-            context.AddPendingChannelToAdd(owner as Channel.InputChannelModel);
+            // The owner may be nested inside the channel, so the containing channel is looked up.
+            // Null is passed on only when the owner does not belong to any input channel.
+            context.AddPendingChannelToAdd(FindOwningChannel(owner));
         }
 
         /// <summary>
@@ -137,7 +158,8 @@
         /// </summary>
         public override void GetPendingChannelsForComponentRemoved(Element owner, IReconfigureCuratorContext context)
         {
-            context.AddPendingChannelToRemove(owner as Channel.InputChannelModel);
+            // The channel is resolved in the same way as when a component is added.
+            context.AddPendingChannelToRemove(FindOwningChannel(owner));
         }
 
         /// <summary>
